On the decode table page, the buttons that lead to other configuration pages fail silently. If the target page is missing from the navigation tree, or a row's type control cannot be found, nothing records why. Leave a warning in the log naming what was missing; navigation itself should stay as it is.

Both button handlers treat a failed lookup as a normal outcome. OnDecodePropertiesButtonClick searches the tree for "Config-Decode-Properties", and if FirstOrDefault gives null the method simply ends; its summary even says the click does nothing. The symbologies handler ends the same way when it has no node. It also has a quieter gap: when typeCtrl is missing, node.Tag is not assigned, yet the node is still selected, so it carries whatever Tag it had before.

These lookups go by name, so a renamed node or control probably shows up only as a dead button or a wrong preselection, with no trace of the cause. I want a warning at each of the three points. A message box is the other candidate, but its text would need translating, and the user can do nothing about a missing node anyway. Throwing would turn a harmless click into a failure. Resetting Tag to 0 when the type control is missing would change what the target page receives, so I leave Tag alone and say so in the message.

Take a tree without "Config-Decode-Properties": today the click leaves the selection alone and records nothing; afterwards the selection is still untouched, but one warning names that node. For the symbologies page, suppose an earlier click with SelectedIndex 3 has set Tag to 2, and the next click comes from a row without its type control. Tag stays 2 and the node is selected both before and after, but now a warning names the clicked button.

When everything is found, no new branch runs: SelectedIndex 3 still gives 2, and -1 still gives 0. The summary on the second handler has to mention the warning. The handlers use the class's logger, which I expect to be assigned well before any click. A test should pin down one warning per failed lookup, none on success, and an unchanged SelectedNode when the node is absent.

@@ -600,14 +600,23 @@
           // index 3 gives 2, while index 0 or -1 (nothing selected) is clamped to 0.
           node.Tag = Math.Max(0, typeCtrl.EditCtrl.SelectedIndex - 1);
         }
+        else
+        {
+          // The node is still selected, but with the Tag it had before this click.
+          logger.WarnFormat("No type control found for button '{0}', Tag of node '{1}' left unchanged", button.Name, node.Name);
+        }
 
         treeView.SelectedNode = node;
       }
-    }
-
-    /// <summary>
-    /// Jumps to the decode properties node when the tree contains it; otherwise the click does
-    /// nothing.
+      else
+      {
+        logger.WarnFormat("Navigation node 'Config-Decode-Symbologies' not found, click on button '{0}' ignored", button.Name);
+      }
+    }
+
+    /// <summary>
+    /// Jumps to the decode properties node when the tree contains it; otherwise the selection
+    /// stays as it is and a warning is logged.
     /// </summary>
     private void OnDecodePropertiesButtonClick(object sender, EventArgs e)
     {
@@ -616,6 +625,10 @@
       if (node != null)
       {
         treeView.SelectedNode = node;
+      }
+      else
+      {
+        logger.Warn("Navigation node 'Config-Decode-Properties' not found, click on the decode properties button ignored");
       }
     }
 
